When an OnValueChanged subscriber on an ImageToggle assigns Value from inside its handler, for example to refuse a switch to ON, subscribers registered after it hear the two changes in reverse. They finish on ON while the toggle is OFF, and nothing corrects them. Every subscriber should hear changes in the order they happened, so the last value heard matches the toggle. A change made inside a handler may therefore be announced after that assignment returns, and must still be announced if a subscriber throws. Ordinary assignments should still notify before returning.

The Value setter does three things when the incoming value differs from the stored one: it stores the value, redraws the image through UpdateImage, and calls OnNext on the subject with the new value. That last call is synchronous, so every subscriber runs inside the setter. Nothing there considers what happens if one of those subscribers assigns Value again before the first announcement has reached everybody.

That situation is quite natural for a toggle. A subscriber hears true, tries to start something, finds that it cannot, and puts the toggle back to false. The program already has code that subscribes to OnValueChanged on a play toggle and code that assigns that toggle's Value from cp.IsPlaying() when the two disagree. Whether those two ever meet inside one notification still has to be checked, but the control invites the pattern and should survive it.

Take a toggle at false with two subscribers, A and then B, where A answers true by assigning false. Under the present setter, assigning true stores true and starts OnNext(true). A runs first and assigns false, which differs from the stored true, so the setter is entered a second time, stores false and runs a complete OnNext(false). A and B both hear false. Only then does the outer OnNext resume and hand true to B. B has heard false and then true, while Value is false.

The fault is that the inner announcement overtakes the outer one. Nor does it heal itself: the equality check drops any further assignment of false, so B stays wrong until the toggle really changes again. The button's own image is correct throughout, because UpdateImage runs right after the value is stored, and that makes the mismatch harder to notice from the screen.

I want announcements to go out one at a time, oldest first. The setter keeps its comparison, its store and its redraw, and then passes the value to NotifyValueChanged, which puts it at the end of a queue. If an announcement is already under way, the method returns there, and the call that started the outer one picks up the waiting value once the current one has reached every subscriber. With the same A and B, both now hear true and then both hear false, so B ends on false, in agreement with Value.

A tempting alternative is to ignore assignments made during a notification. That would break the very case that matters, because A could no longer refuse the switch. Another is to compare the announced value with the stored one and skip stale announcements, but the subject runs its own loop over subscribers, so I cannot stop it halfway without replacing it. Announcing only the latest value would also hide real transitions, and the setter's comment says subscribers see real transitions. A queue keeps all of them and leaves the subject alone.

The store and the redraw must not wait in the queue. A handler that assigns Value and reads it straight back gets the new value today, and it should continue to. Only the announcement is deferred. One consequence is that a handler can be given true while Value already reads false, because an earlier handler has put it back. That is also possible now, since B receives true after A has reverted the toggle. The difference is that a second call carrying false now follows.

For an assignment made outside any handler, timing does not change: the queue is empty, the value goes in, comes straight out and reaches all subscribers before the setter returns. For one made inside a handler, the setter returns first and the announcement follows later. A handler that relied on the others having reacted by its next statement would notice this, and so would one that assigns Value and then disposes its own subscription, since it no longer hears its own change. I consider this the unavoidable price of correct order, and the documentation on OnValueChanged should say it.

Exceptions need care, because a queue and a busy flag can both be left in a bad state. If the flag stayed set after a throwing subscriber, the toggle would never announce anything again, so it is cleared in a finally block. Values still waiting matter as well. Suppose A reverts true to false and B throws on true. Today the nested false has already gone out by then. If I abandoned the queue, A would last have heard true while the toggle is at false, which is the same kind of mismatch by another route.

So delivery carries on with whatever is waiting even when a subscriber throws, and the exception then continues to whoever made the outermost assignment. I do this by letting the delivery method call itself from its finally block when values remain. Each such call takes at least one value off the queue before anything can throw again. If a second subscriber call throws during that continuation, its exception replaces the first, which is ordinary behaviour for a finally block. A subscriber that throws still prevents later subscribers from hearing that particular value, as it does at present.

There is one case the queue does not rescue: a subscriber that always answers with the opposite value. Today it recurses until the stack is exhausted; with a queue it would loop without end. It is a programming error in both forms, and I do not want to invent a limit on how many changes are allowed, because any number would be arbitrary and could cut off a legitimate sequence.

The click handler itself needs no new logic. It flips Value and stops propagation, and the flip goes through the same setter. Its comment claims that other click handlers on the element see the already flipped value, which is only true when no subscriber has reverted it, so I want that wording to be exact. Handlers that read toggle.Value after a click continue to read the settled state. The header description also has to mention the order of announcements. The queue type comes from the standard collections namespace, which needs its own using directive.

A test should register a reverting subscriber first and a recording one second, assign true, and expect the recorder to hold true followed by false with Value at false. A second should make a middle subscriber throw on true and check that false still reaches everyone, that the exception reaches the assigning caller, and that a later assignment is announced normally. A third should confirm that a plain assignment has notified by the time it returns, and that repeating the same value announces nothing.

@@ -2,10 +2,14 @@
  * A square UI Toolkit button that flips a boolean on each click and shows one of two textures for
  * it. The value lives in one field. The Value setter and both image setters all call UpdateImage,
  * which picks the texture that matches the current value. The setter also pushes each real change
- * to OnValueChanged subscribers. When the button is built from UXML, the optional image attributes
- * and the initial value are applied through the same public members.
+ * to OnValueChanged subscribers, one change at a time and in the order the changes happened. A
+ * change made by a subscriber from inside its handler is announced after the one being handled has
+ * reached everybody, so the last value each subscriber hears is the value the toggle holds. When
+ * the button is built from UXML, the optional image attributes and the initial value are applied
+ * through the same public members.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 using UniRx;
@@ -52,6 +56,16 @@
 
         // Rx用Subject
         private readonly Subject<bool> onValueChanged = new();
+        // Changes that have not been announced yet, oldest first. A value waits here only while an
+        // earlier one is still being handed to subscribers.
+        private readonly Queue<bool> pendingValues = new();
+        // True from the start of an announcement until the queue has been worked off.
+        private bool isNotifying;
+
+        /// <summary>
+        /// 値が変わる度に、変わった順で通知する
+        /// 通知の処理中に Value を変更した場合、その通知は処理中の通知の後に送られる
+        /// </summary>
         public IObservable<bool> OnValueChanged => onValueChanged;
 
         public bool Value
@@ -65,7 +79,9 @@
                 {
                     _value = value;
                     UpdateImage();
-                    onValueChanged.OnNext(value);
+                    // The value and the image are up to date from here on, even when the
+                    // announcement has to wait behind one that is still going out.
+                    NotifyValueChanged(value);
                 }
             }
         }
@@ -97,8 +113,8 @@
             RegisterCallback<ClickEvent>(evt =>
             {
                 // StopPropagation keeps the click from reaching ancestors, but other handlers
-                // registered on this same element still run after this one and see the already
-                // flipped value.
+                // registered on this same element still run after this one. They see the flipped
+                // value, unless an OnValueChanged subscriber has already put it back.
                 Value = !Value;
                 evt.StopPropagation();
             });
@@ -120,6 +136,56 @@
         {
             imageOn = texture;
             UpdateImage();
+        }
+
+        /// <summary>
+        /// 値の変更を順番待ちに加え、通知中でなければ送り出す
+        /// </summary>
+        private void NotifyValueChanged(bool newValue)
+        {
+            pendingValues.Enqueue(newValue);
+
+            // A subscriber assigned Value from inside its handler. Announcing the change right here
+            // would let it overtake the current one for every subscriber further down the list, so
+            // it is left to the outer call, which is still working through the queue.
+            if (isNotifying)
+            {
+                return;
+            }
+
+            isNotifying = true;
+            try
+            {
+                DeliverPendingValues();
+            }
+            finally
+            {
+                // Reset even after an exception, otherwise the toggle would stay silent for good.
+                isNotifying = false;
+            }
+        }
+
+        /// <summary>
+        /// 順番待ちの値を古い順に全て通知
+        /// </summary>
+        private void DeliverPendingValues()
+        {
+            try
+            {
+                while (pendingValues.Count > 0)
+                {
+                    onValueChanged.OnNext(pendingValues.Dequeue());
+                }
+            }
+            finally
+            {
+                // Values remain only if a subscriber threw. They are real changes as well, so they
+                // still go out before the exception travels on to the code that assigned Value.
+                if (pendingValues.Count > 0)
+                {
+                    DeliverPendingValues();
+                }
+            }
         }
 
         /// <summary>
